Anything a contractor has entered on the job declaration screen is lost when Android recreates it, for example on rotation or after the app is evicted in the background. The screen starts again from the job alone, so hours, break, comment, no-show, expenses, review and payout preference must all be re-entered. These entries should survive recreation, with the switches matching them. A date, time or break picker left open should close, since its result can no longer arrive. An unanswered factoring authorization should count as cancelled. A first opening stays as it is.

The need comes from how the screen sets itself up. OnCreate always assigns a new JobDeclarationViewModel built from Job, and does nothing different when savedInstanceState is filled. Android runs OnCreate again after a rotation or after the process has been reclaimed, so the second instance begins with whatever the view model derives from the job. Nothing in that step carries over what the contractor had typed.

Take a contractor who has entered the comment "Late start", expenses of 12 and 50, and a review score of 4. They switch to another app to look up a receipt, and Android drops the process. On return, the present lines build a view model that knows the job and none of those four values. The form probably shows its starting state again, because the text fields are filled from the view model.

I could hope that Android's own view state covers this, since text fields and switches tend to save themselves. It does not help here, because the view model is what gets submitted and the bindings most likely push its values over whatever the views restored. It can even make matters worse: a switch may come back on while the view model says off. The values therefore have to be saved from the view model and put back into the view model.

Keeping the view model instance alive across recreation is the other obvious route. That would survive a rotation but not a reclaimed process, and the second case is the likelier one when someone leaves the app to check their hours. The instance state bundle covers both, and the launching intent that carries the job is kept by the system as well. So I write the entries in OnSaveInstanceState and read them back in OnCreate, right after the view model exists and before any binding is set up.

For the stored form I use JSON strings, one key per value. Newtonsoft is already how the job travels in the intent, so nothing new is needed. Two small generic helpers do the work, and the reading one takes the view model's current value as its last argument. That lets the compiler infer the property type, so dates, the break duration and the nullable payout preference all go through the same path without my restating their types.

Null needs some care. An empty payout preference is a legitimate entry, and it serializes to the text null, which reads back as null. A key that is absent from the bundle is a different case: GetString returns null, and the helper keeps the value the view model already has. For the example contractor, the comment is stored as a quoted string, the score as 4, and the amount parts as the strings 12 and 50. Because the parts stay strings, a fractional part of 05 also comes back as 05 and not 5.

The order of restoring matters a little. A setter in the view model may react to a change, for instance by adjusting the end date when the start date moves, and I have not confirmed whether it does. I put each governing value back first: the no-show flag, then start before end, and the expenses switch before the amounts and the remark. If a setter does touch a dependent value, the saved one is written afterwards and wins.

The expenses switch needs its own attention. The lines around it only send the switch's state to the view model; the value coming back is used, as the comment there says, to update visibility. With the restored view model saying on, the switch itself could sit at off above an open amount area. I add a one-way binding from AdditionalExpenses to the switch, ahead of the event subscription. When the user flips the switch, the binding writes the same value back, which raises no further change event, so there is no loop.

I prefer that binding to setting Checked inside the visibility handler. The handler is probably reached through a scheduler, and a late call carrying an older value could push the switch back against the user. The binding follows the property directly and has no such delay.

Dialogs are the less obvious part. The pickers report through lambdas that write to ViewModel, and those lambdas belong to the activity instance that opened them. Once Android has rebuilt the screen, a picker that the fragment manager brings back cannot reach the new view model. Whatever the contractor confirms in it is lost without a word, on a screen that otherwise looks intact. I would rather close it, so that a fresh tap opens one that works.

Closing happens in OnCreate, only when there is saved state, and only for the three pickers and the factoring authorization dialog. Purely informative dialogs report nothing back and are left alone. I execute the pending transactions straight away so the dismissed fragments are gone before the screen starts. The file imports both Android.App and AndroidX.Fragment.App, and each has a DialogFragment, so an alias settles which one is meant, in the same way as the existing Extensions alias.

The authorization dialog has a second consequence. The handler sets the preference to WithinDaysGuarantee before the dialog opens, and cancelling resets it to null. If I saved the preference as it stands while the dialog is up, a rotation would turn an unanswered question into a chosen guarantee. So with that dialog open the saved preference is null, the same outcome as a cancel. The live view model is not touched, which means that merely sending the app to the background and returning to the same instance changes nothing.

The start date picker stores the date first and then opens the time picker. If recreation falls between the two, the date is already in the view model and is saved, while the time step closes. That leaves the declaration exactly where backing out of the time picker leaves it today, and the contractor can tap the field again.

The jobs list opens this screen through CreateIntent, whose signature and extra do not change, and a first opening has no saved state and so skips both the dialog closing and the restoring. Tests should pin down that every entry survives a recreated activity, with a null preference and a fractional part of 05 among them, and that the expenses switch agrees with the restored value. They should also recreate the screen with a picker open and with the authorization dialog open, expecting no dialog in either case and no payout preference in the second. It still has to be checked on a device that the picker fragments can be re-instantiated by Android at all, since that happens inside base.OnCreate, before my code runs.

@@ -6,6 +6,8 @@
  * the views, view events write values back or invoke commands, and the pickers and dialogs store
  * their results directly in the view model. Section visibility follows the no-show state, client
  * settings and a feature flag, and a submitted declaration or no-show closes the screen.
+ * What the contractor has entered so far is written to the saved instance state and put back into
+ * the new view model when Android recreates the activity.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,7 @@
 using Pririrex.Xamarin.Text.Droid;
 using FFImageLoading;
 
+using DialogFragment = AndroidX.Fragment.App.DialogFragment;
 using Extensions = Pririrex.Xamarin.Text.Droid.Extensions;
 
 namespace GarteBex.Droid
@@ -47,6 +50,21 @@
         /// getter, which reads it back.
         /// </summary>
         protected const string JobExtra = "job";
+
+        // Instance state keys for the entered declaration, one per view model property. SaveDraft
+        // writes them and RestoreDraft reads them back.
+        private const string DraftNoShowKey = "draft_no_show";
+        private const string DraftStartAtDateKey = "draft_start_at_date";
+        private const string DraftEndAtDateKey = "draft_end_at_date";
+        private const string DraftBreakDurationKey = "draft_break_duration";
+        private const string DraftCommentKey = "draft_comment";
+        private const string DraftAdditionalExpensesKey = "draft_additional_expenses";
+        private const string DraftAdditionalExpensesAmountIntegralPartKey = "draft_additional_expenses_amount_integral_part";
+        private const string DraftAdditionalExpensesAmountFractionalPartKey = "draft_additional_expenses_amount_fractional_part";
+        private const string DraftAdditionalExpensesRemarkKey = "draft_additional_expenses_remark";
+        private const string DraftReviewScoreKey = "draft_review_score";
+        private const string DraftReviewRemarkKey = "draft_review_remark";
+        private const string DraftPayoutPreferenceKey = "draft_payout_preference";
 
         /// <summary>
         /// Cache for the deserialized job; stays null until the Job getter first runs, then holds
@@ -131,6 +149,14 @@
 			// missing extra throws during creation.
 			ViewModel = new JobDeclarationViewModel(Job);
 
+			// Only a recreated activity has saved state. The draft goes in before WhenActivated
+			// below, so the bindings start from the restored values and not from the job's.
+			if (savedInstanceState != null)
+			{
+				CloseOrphanedDialogs();
+				RestoreDraft(savedInstanceState);
+			}
+
 			// Invisible rather than Gone, so the indicator still takes up its layout space.
 			ShiftIndicatorTextView.Visibility = ViewStates.Invisible;
 
@@ -350,6 +376,12 @@
 					.Subscribe(_ => HandlePayoutPreferenceWithinDaysGuaranteeButtonClicked())
 					.DisposeWith(d);
 
+				// Keeps the switch in step with the view model, so a restored draft with expenses
+				// shows the switch on. Writing back the value the user just chose raises no new
+				// CheckedChange.
+				this.OneWayBind(ViewModel, vm => vm.AdditionalExpenses, v => v.AdditionalExpensesSwitch.Checked)
+					.DisposeWith(d);
+
 				// Same pattern as the no-show switch; the new value comes back through the
 				// AdditionalExpenses subscription to update visibility.
 				AdditionalExpensesSwitch
@@ -376,6 +408,42 @@
 		}
 
 		/// <summary>
+		/// Puts the entries written by SaveDraft back into the view model. A value that governs
+		/// others is restored before them, so that if its setter adjusts a dependent value the
+		/// saved one still wins.
+		/// </summary>
+		private void RestoreDraft(Bundle state)
+		{
+			ViewModel.NoShow = GetDraftValue(state, DraftNoShowKey, ViewModel.NoShow);
+
+			// Start before end, in the order in which the contractor fills them in.
+			ViewModel.StartAtDate = GetDraftValue(state, DraftStartAtDateKey, ViewModel.StartAtDate);
+			ViewModel.EndAtDate = GetDraftValue(state, DraftEndAtDateKey, ViewModel.EndAtDate);
+			ViewModel.BreakDuration = GetDraftValue(state, DraftBreakDurationKey, ViewModel.BreakDuration);
+			ViewModel.Comment = GetDraftValue(state, DraftCommentKey, ViewModel.Comment);
+
+			// The switch goes first, then the amount and remark that belong to it.
+			ViewModel.AdditionalExpenses = GetDraftValue(state, DraftAdditionalExpensesKey, ViewModel.AdditionalExpenses);
+			ViewModel.AdditionalExpensesAmountIntegralPart = GetDraftValue(
+				state,
+				DraftAdditionalExpensesAmountIntegralPartKey,
+				ViewModel.AdditionalExpensesAmountIntegralPart);
+			ViewModel.AdditionalExpensesAmountFractionalPart = GetDraftValue(
+				state,
+				DraftAdditionalExpensesAmountFractionalPartKey,
+				ViewModel.AdditionalExpensesAmountFractionalPart);
+			ViewModel.AdditionalExpensesRemark = GetDraftValue(
+				state,
+				DraftAdditionalExpensesRemarkKey,
+				ViewModel.AdditionalExpensesRemark);
+
+			ViewModel.ReviewScore = GetDraftValue(state, DraftReviewScoreKey, ViewModel.ReviewScore);
+			ViewModel.ReviewRemark = GetDraftValue(state, DraftReviewRemarkKey, ViewModel.ReviewRemark);
+
+			ViewModel.PayoutPreference = GetDraftValue(state, DraftPayoutPreferenceKey, ViewModel.PayoutPreference);
+		}
+
+		/// <summary>
 		/// Compares against each option separately, so a null preference unchecks both buttons.
 		/// </summary>
 		private void HandlePayoutPreference(PayoutPreference? payoutPreference)
@@ -390,6 +458,45 @@
 
             // Records the screen on every resume, not only on first creation.
             AnalyticsHelper.TrackScreen(Screen.JobDeclaration, this.ToString());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveDraft(outState);
+        }
+
+        /// <summary>
+        /// Writes everything the contractor can enter on this screen. The values come from the
+        /// view model and not from the views, because the view model is what gets submitted.
+        /// </summary>
+        private void SaveDraft(Bundle outState)
+        {
+            PutDraftValue(outState, DraftNoShowKey, ViewModel.NoShow);
+
+            PutDraftValue(outState, DraftStartAtDateKey, ViewModel.StartAtDate);
+            PutDraftValue(outState, DraftEndAtDateKey, ViewModel.EndAtDate);
+            PutDraftValue(outState, DraftBreakDurationKey, ViewModel.BreakDuration);
+            PutDraftValue(outState, DraftCommentKey, ViewModel.Comment);
+
+            // The amount parts stay separate strings, so a fractional "05" keeps its zero.
+            PutDraftValue(outState, DraftAdditionalExpensesKey, ViewModel.AdditionalExpenses);
+            PutDraftValue(outState, DraftAdditionalExpensesAmountIntegralPartKey, ViewModel.AdditionalExpensesAmountIntegralPart);
+            PutDraftValue(outState, DraftAdditionalExpensesAmountFractionalPartKey, ViewModel.AdditionalExpensesAmountFractionalPart);
+            PutDraftValue(outState, DraftAdditionalExpensesRemarkKey, ViewModel.AdditionalExpensesRemark);
+
+            PutDraftValue(outState, DraftReviewScoreKey, ViewModel.ReviewScore);
+            PutDraftValue(outState, DraftReviewRemarkKey, ViewModel.ReviewRemark);
+
+            // The guarantee is selected before its authorization dialog is answered. While that
+            // dialog is open the choice is saved as cancelled, since a recreated activity closes
+            // the dialog and would otherwise keep a guarantee nobody confirmed.
+            var authorizationUnanswered = SupportFragmentManager.Fragments
+                .OfType<FactoringAuthorizationfragment>()
+                .Any();
+
+            PutDraftValue(outState, DraftPayoutPreferenceKey, authorizationUnanswered ? null : ViewModel.PayoutPreference);
         }
 
         private void ShowPayoutTermInfo()
@@ -463,6 +570,45 @@
         }
 
         /// <summary>
+        /// Closes the dialogs that Android brought back with a recreated activity but whose result
+        /// would go to the previous activity's view model. The contractor can open them again
+        /// from the restored screen.
+        /// </summary>
+        private void CloseOrphanedDialogs()
+        {
+            // Copied to a list first, because dismissing changes the fragment manager's own list.
+            var orphanedDialogs = SupportFragmentManager.Fragments
+                .OfType<DialogFragment>()
+                .Where(ReportsResultToActivity)
+                .ToList();
+
+            if (orphanedDialogs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dialog in orphanedDialogs)
+            {
+                dialog.Dismiss();
+            }
+
+            // Removes them now, before the activity starts and would show them.
+            SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        /// <summary>
+        /// True for the dialogs opened with a callback into this activity. The information dialogs
+        /// report nothing back and are left alone.
+        /// </summary>
+        private static bool ReportsResultToActivity(DialogFragment dialog)
+        {
+            return dialog is DatePickerFragment
+                || dialog is TimePickerFragment
+                || dialog is DurationPickerFragment
+                || dialog is FactoringAuthorizationfragment;
+        }
+
+        /// <summary>
         /// Chains two pickers. The chosen date is stored first, then the time picker opens seeded
         /// from that stored value and overwrites it with the full date and time.
         /// </summary>
@@ -537,7 +683,8 @@
 
 		/// <summary>
 		/// The preference is set before the dialog opens; cancelling the dialog resets it to null,
-		/// so the radio buttons clear through HandlePayoutPreference.
+		/// so the radio buttons clear through HandlePayoutPreference. Recreating the activity while
+		/// the dialog is open has the same outcome, see SaveDraft.
 		/// </summary>
 		private void HandlePayoutPreferenceWithinDaysGuaranteeButtonClicked()
 		{
@@ -563,6 +710,31 @@
 			ViewModel.PayoutPreference = null;
 		}
 
+		/// <summary>
+		/// Stores one draft value as JSON, the same way the job travels in the intent. A null value
+		/// is stored as the JSON text null, so it stays distinct from a key that was never written.
+		/// </summary>
+		private static void PutDraftValue<T>(Bundle state, string key, T value)
+		{
+			state.PutString(key, JsonConvert.SerializeObject(value));
+		}
+
+		/// <summary>
+		/// Reads one draft value back. Returns currentValue when the key is absent; its type also
+		/// tells the compiler what to deserialize to.
+		/// </summary>
+		private static T GetDraftValue<T>(Bundle state, string key, T currentValue)
+		{
+			string valueString = state.GetString(key);
+
+			if (valueString == null)
+			{
+				return currentValue;
+			}
+
+			return JsonConvert.DeserializeObject<T>(valueString);
+		}
+
 		private ClientFavoriteButtonView ClientFavoriteButtonView { get; set; }
 
 		/// <summary>
